Reading a search results message hides bad input. In JSON an unknown property is dropped without a word, although XML reports one as a warning, and input that stops before the closing brace makes the read spin forever. In both formats a size or limitCrossed that is absent or repeated goes unnoticed, as does an sdstype naming a class other than the one being filled. Each of these should leave a warning in the error bag under the name concerned, and cut-off JSON should end the read with a warning. Values that are read today, and everything written, must stay the same.

The two public read methods of this class do the same job for two formats, yet they treat trouble differently. ReadFromXML pushes the tag name on the error bag, calls ReadFromXMLElem and adds "Unknown tag read" when nothing matches. ReadFromJSON calls ReadFromJSONElem and, when nothing matches, only calls Skip. The same mistake in the data is therefore visible in one format and lost in the other.

The JSON loop has a harder fault. Its only exit is the test for JsonToken.EndObject, and the result of Read is thrown away. When the input runs out inside the object, Read returns false, the token never becomes EndObject, and the loop goes round for good. The XML loop does not share this, since it leaves as soon as the depth drops below the children's level, and XmlTextReader objects by itself to a document that stops early.

The third gap is in both loops. Size and LimitCrossed are meant to be mandatory, but that can only be enforced once an element method has been called for them. If the name never appears, nobody asks for the value and the member silently keeps what it had. A fresh object then claims zero results and no crossed limit, which looks just like a genuine empty search. That ambiguity is the main reason I want an entry for it.

Take the JSON text {"size":12,"limitcrossed":true}, with a lower-case c in the second name. Under the present lines Size becomes 12, the second property is skipped, LimitCrossed stays false on a new object and the error bag gets nothing from the loop. Under the new lines the values are the same, but there is "Unknown tag read" under limitcrossed and "Mandatory field missing" under limitCrossed. Together the two entries practically spell out the typing error.

Now take {"size":12 with nothing after it. Today the loop handles size, steps on, gets false from Read and never returns. With the result of Read checked, the loop adds "Input ended before the closing brace" and breaks. The check for missing fields still runs after that, so limitCrossed is reported too. I keep both entries because the first gives the cause and the second says which value cannot be trusted.

To know what was met, I keep a local set of names in each read method. The alternative is a pair of flags on the object, set by the element methods. I reject that: the class is marked Serializable, so flags would have to be kept out of the serialized form, and they would need resetting before every read of a reused object. A local set starts empty each time and disappears with the call.

The set holds only the two shared names, and the repeat warning applies only to them. The element methods are virtual, and a subclass may well have a list whose element name occurs many times at the same level. Warning about every repeated name would punish valid data. For size and limitCrossed a second occurrence is always odd. It is still dispatched as it is now, so the value it leaves behind does not change; only the entry "Field read more than once" is new.

In XML the name has to be captured before ReadFromXMLElem runs, because the reader moves while a value is being read. The same holds for JSON, where the reader's Value turns from the property name into the property's value. Both loops therefore take the name first and use that copy for the bookkeeping and any warning.

A self-closing XML element deserves care. The present code returns at once, and for a good reason: there is no end tag to stop at. It is also the plainest case of both fields being absent, and an element with separate start and end tags but no children reaches the end of the method normally. To keep those two spellings of the same content equal, the early exit reports the missing fields before it returns.

Then there is sdstype. The file's opening comment says the writers add it when the runtime class differs from the expected one, but neither read loop here looks at it: in XML it is an attribute the loop never visits, and in JSON it falls into the skipped properties. Simply warning about unknown JSON properties would flag our own output as faulty. I therefore compare the name with the class being filled, stay silent when it matches or is absent, and warn when it differs. Choosing the right class is probably done before these methods are called, so a mismatch here means that choice went wrong.

For JSON I leave ReadFromJSONElem the first chance at sdstype, so a subclass that treats the name itself keeps doing so. Only if it is unmatched does the loop step to the value and compare it. That step is guarded by the result of Read, because at the end of the input the reader could otherwise still be holding the property name, and we would compare that with the class name. The Skip that follows does nothing on a plain string, and passes over an object or array should someone have put one there.

I use warnings throughout and not some stronger kind of entry. "Unknown tag read" is already a warning in the XML loop, the remaining data is still usable, and messages accepted today ought to stay accepted. One thing to check is whether any caller treats a non-empty error bag as failure, because such a caller would now notice input it used to let through. In JSON I push the name only around my own entries, since JSONTools may already put its own context on the bag and I do not want to alter those entries.

The reach of this is limited and I want to be honest about it. Subclasses such as MDCObjectSearchResultsFullInfo override ReadFromXML and ReadFromJSON, so their loops probably do not pass through these two and will need the same treatment separately. The signatures, the virtual element methods and the meaning of their return value stay as they are, so those overrides still compile and behave as before. The comment on ReadFromXMLElem does have to change, because it says that an unmatched name is merely skipped in JSON.

A test should pin the exact entries for each case: both fields present gives none, each field absent gives one under its own name, and a self-closing element gives two. It should cover a repeated size with the later value kept, an unknown JSON property with a nested object followed by size, and sdstype matching and not matching in both formats. The cut-off JSON case needs a time limit, so that a return of the endless loop fails the test instead of hanging it.

@@ -4,12 +4,15 @@
  * Subclasses override them, call the base first and then add their own, so these fields come first
  * in output and are matched first on input. The public methods wrap the element methods in a
  * depth-tracked XML loop or a token-driven JSON loop, adding sdstype when the runtime class
- * differs from the expected one.
+ * differs from the expected one. Both read loops report to the error bag what they cannot accept:
+ * an unknown name, a shared field that is absent or repeated, and an sdstype naming another class.
+ * The JSON loop also reports input that ends before the closing brace.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using ZalmeZa.Tools;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorroVan.Messages {
@@ -18,6 +21,9 @@
 public int Size;
 public bool LimitCrossed;
 
+// Names of the two mandatory fields, spelled as ReadFromXMLElem and ReadFromJSONElem match them.
+private static readonly string[] SharedFields = { "size", "limitCrossed" };
+
 /// <summary>Create a default empty instance of type MDCObjectSearchResultsBase</summary>
 public MDCObjectSearchResultsBase()
 {
@@ -49,24 +55,36 @@
 // Children sit one level below the current element; reading stops at the first node back at this
 // element's depth, its end tag.
 var currentDepth = context.XmlTextReader.Depth + 1; 
-// A self-closing element has no end tag, so the loop would otherwise read past it.
-if (context.XmlTextReader.IsEmptyElement) return;
+var seen = new HashSet<string>();
+CheckDeclaredType(context, context.XmlTextReader.GetAttribute("sdstype"));
+// A self-closing element has no end tag, so the loop would otherwise read past it. It holds no
+// fields either, so both are reported as missing.
+if (context.XmlTextReader.IsEmptyElement)
+{
+ReportMissingFields(context, seen);
+return;
+}
 while (true)
 {
 context.XmlTextReader.Read();
 if ((context.XmlTextReader.Depth == currentDepth) && ((context.XmlTextReader.NodeType == XmlNodeType.Element)))
 {
-context.ErrorBag.PushContext(context.XmlTextReader.Name);
+// The reader moves on while a value is read, so the name is taken first.
+var name = context.XmlTextReader.Name;
+NoteSharedField(context, seen, name);
+context.ErrorBag.PushContext(name);
 if (!ReadFromXMLElem(context)) context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 context.ErrorBag.PopContext();
 }
 else if (context.XmlTextReader.Depth < currentDepth) break;
 }
+ReportMissingFields(context, seen);
 }
 
 /// <summary>
-/// Returns false for any other name; ReadFromXML reports that as a warning and ReadFromJSON skips
-/// the value.
+/// Returns false for any other name. ReadFromXML and ReadFromJSON both report that as a warning, and
+/// ReadFromJSON also skips the value. An sdstype property in JSON is no unknown name; it is compared
+/// with the runtime class instead.
 /// </summary>
 protected virtual bool ReadFromXMLElem(DeserializationContext context) 
 {
@@ -80,6 +98,41 @@
 return true;
 }
 return false;
+}
+
+/// <summary>
+/// Records a shared field met by a read loop and reports it when it was met before. Other names are
+/// ignored, since a subclass may rightly repeat its own.
+/// </summary>
+private static void NoteSharedField(DeserializationContext context, HashSet<string> seen, string name)
+{
+if (Array.IndexOf(SharedFields, name) < 0) return;
+if (!seen.Add(name)) AddFieldWarning(context, name, "Field read more than once");
+}
+
+/// <summary>Report each shared field that a read loop has not met; its member is left as it was.</summary>
+private static void ReportMissingFields(DeserializationContext context, HashSet<string> seen)
+{
+foreach (var name in SharedFields)
+{
+if (!seen.Contains(name)) AddFieldWarning(context, name, "Mandatory field missing");
+}
+}
+
+/// <summary>Report an sdstype that names another class than the one being filled.</summary>
+private void CheckDeclaredType(DeserializationContext context, string declaredType)
+{
+// sdstype is optional: it is written only when the runtime class is not the expected one.
+if (declaredType == null || declaredType == GetType().Name) return;
+AddFieldWarning(context, "sdstype", "Declared type is " + declaredType + " but " + GetType().Name + " is read");
+}
+
+/// <summary>Add a warning under the name it concerns.</summary>
+private static void AddFieldWarning(DeserializationContext context, string name, string text)
+{
+context.ErrorBag.PushContext(name);
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, text);
+context.ErrorBag.PopContext();
 }
 
 /// <summary>Write message to an XMLTextWriter.</summary>
@@ -137,16 +190,34 @@
 public virtual void ReadFromJSON(DeserializationContext context) 
 {
 // The reader must be inside the object; each property name is dispatched and the loop steps one
-// token at a time until the closing brace.
+// token at a time until the closing brace, or until the input runs out before it.
+var seen = new HashSet<string>();
 while (context.JsonTextReader.TokenType != JsonToken.EndObject) 
 {
 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) 
 {
+var name = context.JsonTextReader.Value.ToString();
+NoteSharedField(context, seen, name);
+if (!ReadFromJSONElem(context))
+{
+if (name == "sdstype")
+{
+// The class name added by WriteToJSON is no field; step to its value and compare it.
+if (context.JsonTextReader.Read()) CheckDeclaredType(context, context.JsonTextReader.Value as string);
+}
+else AddFieldWarning(context, name, "Unknown tag read");
 // Skip passes over the whole value of an unknown property, including nested objects.
-if (!ReadFromJSONElem(context)) context.JsonTextReader.Skip();
-}
-context.JsonTextReader.Read();
-}
+context.JsonTextReader.Skip();
+}
+}
+// Once Read returns false no closing brace can follow, so the loop has to stop here.
+if (!context.JsonTextReader.Read())
+{
+context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the closing brace");
+break;
+}
+}
+ReportMissingFields(context, seen);
 }
 
 protected virtual bool ReadFromJSONElem(DeserializationContext context)
